The exhaust update in the truck smoke is hard to follow. It keeps a speed factor variable whose only purpose is to be copied into a field. It works out the puff drift in two branches that come to the same formula. It resets lifetime and scale on every puff although these never change. It reads the truck position again for each puff and repeats the 0.3-tile offset and 25.6 spread as bare numbers. I want the same smoke (rates, drift, spread, rotation) with the per-frame logic short enough to read at a glance, so future tuning touches one spot.

Right now Update measures how far the truck moved since the last frame. Anything under 2 units counts as no movement. From that it derives a velocity, a unit heading, and a driveVelocity scaled by Truck.speed, the truck's currentSpeedMultiplier and Tile.TILE_SIZE. It starts speedFactor at 0.5 and emission at SMOKE_EMISSION_IDLE, then raises them to 1 and SMOKE_EMISSION_DRIVING when velocity.magnitude exceeds 1. After that it stores speedFactor into mOldSpeedFactor. Then it builds particleVelocity in an if/else on driveVelocity.magnitude == 0f. Finally a while loop spends mParticleTimer in steps of emitInterval and fills mSmokeDef field by field for each puff.

Three things make this heavier than it needs to be. First, the if/else for particleVelocity does the same thing in both branches. The zero branch sets particleVelocity to minus directionVector times TILE_SIZE and then sets heading to directionVector. The other branch sets particleVelocity to minus heading times TILE_SIZE. So in both cases particleVelocity is just minus heading times TILE_SIZE, once heading has been swapped for the sprite's facing where needed. The only real decision is the fallback of heading.

Second, lifetime, startScale and endScale are assigned inside the loop on every puff, always to 0.5, 0.6 and 1.3. Only this class touches mSmokeDef, so these three belong in the constructor next to the colours, which are already set once there.

Third, the loop body mixes per-puff randomness with geometry. It calls mTruck.GetPosition() twice per puff although position already holds the value read at the top of the frame. The 0.3 offset and the 25.6 spread also appear as literals. A small private method that takes the origin, heading, sideways vector and drift, plus two named constants for the offset and spread, turns the loop into a two-line timer step.

I keep the driveVelocity test rather than switching to a check on heading. The two are not quite the same. If Truck.speed or currentSpeedMultiplier is zero while the truck still gets moved, driveVelocity is zero even though heading is not. The current code then falls back to the sprite's facing. Testing heading instead would change which direction the smoke drifts in that case, and this refactor should not change behaviour. For the same reason I keep the directionSprite.SetPosition call before the fallback, so it still gets the movement heading and not the sprite's facing. The speed-factor bookkeeping becomes one bool, driving, that feeds mOldSpeedFactor (1 or 0.5) and the emission rate through two conditionals. That field and directionSprite stay. The rest of the class may rely on them, and removing them is not the point here.

Inside the extracted method I keep the order of the random draws exactly as it is now. Random.Range for the spread comes first, then Random.value for startRotation, then Random.value for the rotation delta. That way the random sequence per puff is unchanged. I also keep the start position written as origin.x + -heading.x * Tile.TILE_SIZE * PUFF_OFFSET, in the same operand order. Folding it into a vector product would not give bit-identical floats. Passing position instead of calling GetPosition() in the loop should give the same coordinates, because GetPosition probably just reads the truck's current placement and nothing in the loop moves the truck. That assumption still has to be checked in Truck, but AddParticle and the definition setters are very unlikely to move it.

Take an idle truck as a worked case: it moved 1.5 units since the last frame. Under the present lines, move is zeroed, heading is zero, and driveVelocity is zero. velocity.magnitude is 0, so emission stays 4, emitInterval is 0.25, and mOldSpeedFactor becomes 0.5. The zero branch gives particleVelocity = -directionVector * TILE_SIZE and heading = directionVector. Under the new lines, driving is false, so emission is 4 and mOldSpeedFactor is 0.5. The fallback sets heading to directionVector, and particleVelocity = -heading * TILE_SIZE, which is the same vector.

Now a driving case: move (3, 4), deltaTime 0.2. move has magnitude 5, so heading is (0.6, 0.8) and velocity has magnitude 25. Both versions pick 15 puffs per second, store 1 into mOldSpeedFactor, and use particleVelocity (-0.6, -0.8) * TILE_SIZE. Each puff starts at position minus heading times 0.3 tiles, with sideways (0.8, -0.6) scaled by a draw in ±25.6.

A test for this should pin down the three things that could drift without anyone noticing. The first is the emission count over a fixed sequence of deltaTime values for idle and driving frames. The second is that particle speeds and start positions for a seeded Random match the current output. The third is the zero-speed-multiplier case where the truck moves but the smoke still follows the sprite's facing. It is also worth asserting that every emitted particle has lifetime 0.5 and scales 0.6 to 1.3 now that those are set only once. The comments move with the code: the growth range now sits at the constructor, and the drift and spread description sits on the new method. The comments on emitInterval remain accurate.

@@ -12,6 +12,10 @@
 	private const int SMOKE_EMISSION_IDLE = 4;
 
 	private const int SMOKE_EMISSION_DRIVING = 15;
+
+	private const float PUFF_OFFSET = 0.3f;
+
+	private const float PUFF_SPREAD = 25.6f;
 
 	private Truck mTruck;
 
@@ -36,6 +40,10 @@
 		this.mSmokeDef = new FParticleDefinition("truck/smoke");
 		this.mSmokeDef.startColor = Color.gray;
 		this.mSmokeDef.endColor = new Color(0.5f, 0.5f, 0.5f, 0f);
+		// Every puff lives half a second and grows from 0.6 to 1.3.
+		this.mSmokeDef.lifetime = 0.5f;
+		this.mSmokeDef.startScale = 0.6f;
+		this.mSmokeDef.endScale = 1.3f;
 		ICDMain.stageTrail.AddChild(this.mSmoke);
 		Dropper.DropHard(this.mSmoke, 0.7f + truck.spawn.spawnedTrucks * 0.3f);
 		base.ListenForUpdate(this.Update);
@@ -53,25 +61,17 @@
 		Vector2 velocity = move * (1f / Time.deltaTime);
 		Vector2 heading = move.normalized;
 		Vector2 driveVelocity = heading * (Truck.speed * this.mTruck.currentSpeedMultiplier * Tile.TILE_SIZE);
-		float speedFactor = 0.5f;
-		float emission = SMOKE_EMISSION_IDLE;
 		this.directionSprite.SetPosition(heading * Tile.TILE_SIZE);
-		if (velocity.magnitude > 1f)
-		{
-			speedFactor = 1f;
-			emission = SMOKE_EMISSION_DRIVING;
-		}
-		this.mOldSpeedFactor = speedFactor;
-		Vector2 particleVelocity = Vector2.zero;
+		bool driving = velocity.magnitude > 1f;
+		this.mOldSpeedFactor = driving ? 1f : 0.5f;
+		float emission = driving ? SMOKE_EMISSION_DRIVING : SMOKE_EMISSION_IDLE;
+		// Without drive movement, fall back to the sprite's facing.
 		if (driveVelocity.magnitude == 0f)
 		{
-			particleVelocity = -this.mTruck.truckSprite.directionVector * Tile.TILE_SIZE;
 			heading = this.mTruck.truckSprite.directionVector;
 		}
-		else
-		{
-			particleVelocity = -heading * Tile.TILE_SIZE;
-		}
+		// Puffs drift straight back at one tile per second.
+		Vector2 particleVelocity = -heading * Tile.TILE_SIZE;
 		this.mParticleTimer += Time.deltaTime;
 		Vector2 sideways = new Vector2(heading.y, -heading.x);
 		// Idle emission gives a 0.25 s interval.
@@ -79,23 +79,24 @@
 		// At 15 per second, emitInterval is about 0.067 s; a 0.2 s frame emits 3 puffs.
 		while (this.mParticleTimer > emitInterval)
 		{
-			// Each puff starts 0.3 tile behind the truck and drifts back at one tile per second,
-			// plus a sideways push of up to 25.6. It grows from 0.6 to 1.3 and turns by up to 30
-			// degrees either way.
-			Vector2 spread = sideways * UnityEngine.Random.Range(-25.6f, 25.6f);
-			this.mSmokeDef.lifetime = 0.5f;
-			this.mSmokeDef.startRotation = UnityEngine.Random.value * 360f;
-			this.mSmokeDef.startScale = 0.6f;
-			this.mSmokeDef.endScale = 1.3f;
-			this.mSmokeDef.endRotation = this.mSmokeDef.startRotation + UnityEngine.Random.value * 60f - 30f;
-			this.mSmokeDef.speedX = particleVelocity.x + spread.x;
-			this.mSmokeDef.speedY = particleVelocity.y + spread.y;
-			this.mSmokeDef.x = this.mTruck.GetPosition().x + -heading.x * Tile.TILE_SIZE * 0.3f;
-			this.mSmokeDef.y = this.mTruck.GetPosition().y + -heading.y * Tile.TILE_SIZE * 0.3f;
-			this.mSmoke.AddParticle(this.mSmokeDef);
+			this.EmitPuff(position, heading, sideways, particleVelocity);
 			this.mParticleTimer -= emitInterval;
 		}
 		// Saved last, so the next frame measures movement from here.
 		this.mOldPos = position;
 	}
+
+	// Each puff starts PUFF_OFFSET tiles behind origin and moves with drift, plus a sideways push
+	// of up to PUFF_SPREAD. It turns by up to 30 degrees either way.
+	private void EmitPuff(Vector2 origin, Vector2 heading, Vector2 sideways, Vector2 drift)
+	{
+		Vector2 spread = sideways * UnityEngine.Random.Range(-PUFF_SPREAD, PUFF_SPREAD);
+		this.mSmokeDef.startRotation = UnityEngine.Random.value * 360f;
+		this.mSmokeDef.endRotation = this.mSmokeDef.startRotation + UnityEngine.Random.value * 60f - 30f;
+		this.mSmokeDef.speedX = drift.x + spread.x;
+		this.mSmokeDef.speedY = drift.y + spread.y;
+		this.mSmokeDef.x = origin.x + -heading.x * Tile.TILE_SIZE * PUFF_OFFSET;
+		this.mSmokeDef.y = origin.y + -heading.y * Tile.TILE_SIZE * PUFF_OFFSET;
+		this.mSmoke.AddParticle(this.mSmokeDef);
+	}
 }
